The DE mail server host is fixed in the source, so a test or staging machine cannot use another mail host without a rebuild. Let an environment variable named DE_MAIL_SERVER_ADDRESS supply the host. Machines that leave it unset or blank must keep today's host.

DE_MAIL_SERVER_ADDRESS is a static readonly field initialised from a string literal. Being readonly rather than const, it is assigned when the class is initialised, but the value is still baked into this assembly. Anyone who wants mail to go to a different relay on one machine has to edit and rebuild. The host is the value most likely to differ between environments, while names and subjects are part of the offer itself, so I limit the option to the host.

I keep the field, its type and its name, so code that reads it still compiles and needs no new call. Its initialiser asks a small private helper for the environment variable of the same name and passes the present literal as the default. A configuration file would also work, but it means another dependency and a file to ship for one value; Environment comes with the System namespace. Turning the field into a property would allow re-reading, yet it would alter the member's shape for already compiled callers.

With the variable unset, the field holds the built-in host both today and afterwards. With it set to "localhost", the field ignores it today and will hold "localhost". A value of " localhost " is trimmed to the same thing, and one of only spaces counts as unset, since a blank host is never useful. The value is read once, during class initialisation, so a process has to restart to pick up a new one. The field still carries a bare host name; I do not check for a port or scheme, and the comment goes on saying so.

One risk needs care: under restricted permissions, reading the environment can throw SecurityException, and an exception in a static initialiser would make the whole class unusable. The helper catches that exception and returns the default. Tests should pin the unset, blank, padded and plain cases, each in a fresh process because the field is assigned only once.

@@ -12,6 +12,23 @@
         /// </summary>
         public Constants()
         {
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or the default when the
+        /// variable is unset, blank or not readable under the current permissions
+        /// </summary>
+        private static string ReadSetting(string name, string defaultValue)
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                return value == null || value.Trim().Length == 0 ? defaultValue : value.Trim();
+            }
+            catch (System.Security.SecurityException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -56,9 +73,10 @@
         #region DE email addresses
 
         /// <summary>
-        /// Holds only a host name, with no port or scheme.
+        /// Holds only a host name, with no port or scheme. The environment variable
+        /// DE_MAIL_SERVER_ADDRESS replaces the default below; it is read once per process.
         /// </summary>
-        public static readonly String DE_MAIL_SERVER_ADDRESS = "mail1.nortetra.example";
+        public static readonly String DE_MAIL_SERVER_ADDRESS = ReadSetting("DE_MAIL_SERVER_ADDRESS", "mail1.nortetra.example");
         public static readonly string DE_FROM_NAME = "NorteTra";
 
         public static readonly string DE_PP_TO_ADDRESS = "mary.jones@nortetra.example";
